An organisation id that has a fixed entry and is also defined as a NamedOrg ends up in the settings list twice, with the two entries possibly disagreeing. Code that takes the first match gets the sparser fixed entry, without the sport list or the custom ads setting. A newly built list should hold exactly one entry per id. The definition that comes later should win, so NamedOrg beats a fixed entry, and the winner should take the earlier one's position. Ids defined once must come out as today.

The constructor fills the list in two passes: first the fixed entries, then one entry per item in `NamedOrg.List`. Both passes use the plain `Add` that comes with `List`, which never looks at what is already there. The header comment admits this: an id present in both places produces two entries. That makes moving an organisation over to `NamedOrg` error-prone, because forgetting to delete its old fixed line leaves both in the list with no sign that anything is wrong.

The two entries are not equivalent. The fixed ones set neither `SportTypes` nor `HasCustomAds`, while the loop copies both from the `NamedOrg` definition. Because the fixed entries come first, any lookup that stops at the first match returns the poorer one, and a lookup that insists on a single match throws. I know that `CustomAppSettings` returns a new collection of this type; how the result is then searched still has to be checked, but neither style of lookup is served well by a repeated id. Whether any id is repeated today depends on what `NamedOrg` defines, so this may be a trap waiting rather than a wrong result now.

I want the constructor to settle the conflict by letting the later definition win. Take 12786, whose fixed entry is softball with scorer-code support, and suppose a `NamedOrg` with that value and `HasCustomAds` set to true. At present the list holds the fixed entry in third position and a second 12786 entry further down, and a first-match search never sees the ads flag. With the new behaviour the third position holds the `NamedOrg` entry, ads flag included, and there is no other 12786. An id such as 10308, if no `NamedOrg` carries it, keeps its netball entry at the front exactly as before.

I considered merging the two entries field by field and decided against it. `SportTypes` comes from the same `NamedOrg` as `SportType`, so mixing sources could pair a sport from one definition with a sport list from the other. An or-merge of `HasScorerCodeSupport` would also make it impossible for a `NamedOrg` to switch the flag off. The consequence of replacing outright is that a `NamedOrg` which should keep scorer codes has to say so itself, which I think is the clearer rule. Throwing on a repeat is another option, but it would turn a leftover line into a failure wherever the settings are built.

Replacing in place, rather than removing the old entry and appending the new one, keeps every other entry where it is. The same rule applies if two `NamedOrg` items share a value: the later one takes the earlier one's slot. The search is a linear `FindIndex` for each named organisation, which is fine for a list this short and avoids maintaining a separate index beside it. I keep the helper private and leave the inherited `Add` alone, so callers that extend the list after construction see no difference, and the one-entry promise covers construction only. The comments need to say that.

A test should pin down that all `OrgId` values in a new collection are distinct, and that for every `NamedOrg` with a unique value the entry carries that definition's `SportType`, `SportTypes`, `HasScorerCodeSupport` and `HasCustomAds`. It should also check that 10308 is still first. Exercising the replacement itself needs an id that really sits in both places, so that case depends on what `NamedOrg` contains.

@@ -1,8 +1,10 @@
 /*
  * Builds the full list of per-organisation settings when constructed: 25 fixed organisation ids,
- * each with its sport and scorer-code flag, followed by one entry for each NamedOrg. Nothing
- * checks for repeated OrgId values, so an id added in both places produces two entries. The result
- * is an ordinary List, so callers can still add or remove entries after construction.
+ * each with its sport and scorer-code flag, followed by one entry for each NamedOrg. An OrgId
+ * that is defined more than once gets a single entry: the later definition replaces the earlier
+ * one and takes over its position, so a NamedOrg always wins over a fixed id. The result is an
+ * ordinary List, so callers can still add or remove entries after construction; the check for
+ * repeated ids covers only what the constructor itself puts in.
  */
 using GarmeRen.General;
 
@@ -13,7 +15,8 @@
         public CustomAppSettingsCollection()
         {
             // These fixed entries set neither SportTypes nor HasCustomAds, so both keep whatever
-            // defaults CustomAppSettings gives them.
+            // defaults CustomAppSettings gives them. An id that is also a NamedOrg loses its entry
+            // here to the NamedOrg one, so its line can be deleted once the NamedOrg exists.
             Add(new CustomAppSettings { OrgId = 10308, SportType = SportType.Netball });
             Add(new CustomAppSettings { OrgId = 2684, SportType = SportType.Rugby });
             Add(new CustomAppSettings { OrgId = 12786, SportType = SportType.Softball, HasScorerCodeSupport = true });
@@ -44,7 +47,7 @@
             foreach (var org in NamedOrg.List)
             {
                 // HasCustomAds ends up true only for orgs whose NamedOrg definition sets it.
-                Add(new CustomAppSettings
+                AddOrReplace(new CustomAppSettings
                 {
                     OrgId = org.Value,
                     SportType = org.SportType,
@@ -54,5 +57,22 @@
                 });
             }
         }
+
+        // Keeps one entry per OrgId. The whole entry is replaced rather than merged, so that
+        // SportType and SportTypes always come from the same definition and a later definition
+        // can also switch a flag off.
+        private void AddOrReplace(CustomAppSettings settings)
+        {
+            var index = FindIndex(existing => existing.OrgId == settings.OrgId);
+            if (index < 0)
+            {
+                Add(settings);
+            }
+            else
+            {
+                // Same position as before, so the order of all other entries is unaffected.
+                this[index] = settings;
+            }
+        }
     }
 }
